When the ad controller cannot reach the Tapjoy server at startup, nothing tries again. The placements are never preloaded. Background ads such as exit, shop and pause stay dead until some player action happens to call the connect step again. A brief network drop at launch can therefore cost a whole session of ads.

A failed connection should be retried on its own, with a growing wait and a sensible limit. Returning to the app or a new ad request from the player should start retrying afresh. After the player has seen the error screen, an ad they asked for must not pop up later without warning.

Today the connection is opened in two places. Awake calls Tapjoy.Connect when the SDK is not connected, and SetUpTapjoyConnection calls it again when a placement is asked for while disconnected. HandleConnectSuccess preloads all five placements through RequestAllAds. HandleConnectFailure does only one thing: if adIsRequested is set, it raises the error screen. No path schedules another attempt. If the first connect fails, every placement stays unrequested until some code calls SetUpTapjoyConnection.

That is the gap I want to close. The controller persists across scenes and is meant to keep ads warm in the background. One failed handshake at launch leaves it idle for as long as the player avoids the ad buttons. Resuming the app does not help either. OnApplicationPause(false) only runs OnPlacementClosed, which calls p.RequestContent. That request does nothing useful while disconnected, and p is null before any request has been made.

I want automatic reconnection with a growing delay. A fixed short interval would keep hammering a device that is plainly offline. A single delayed retry would give up too easily after a longer outage. I will keep a small table of delays in seconds, 5, 15, 30, 60 and 120, and a counter of how many retries have been scheduled since the last success. Each connect failure takes the next delay and schedules a retry with Invoke, the same mechanism the file already uses for GetBalance. Once all five delays are used, it stops. The startup attempt plus five retries gives six tries in about four minutes. After that the device is probably offline for a while, and further tries should wait for a real signal.

There are two such signals, and both reset the counter to zero. The first is a new request through SetUpTapjoyConnection while disconnected. The second is the app resuming while disconnected. In both cases the connect happens at once rather than after a delay, because something has just happened that makes success more likely. On resume the existing OnPlacementClosed call stays as it is, after the reconnect.

So that all paths behave the same, I will route every connect through one static helper. It returns early when Tapjoy.IsConnected is already true. Otherwise it cancels any retry still waiting and then calls Tapjoy.Connect. Without the cancel, a player request made during a 60-second wait would connect now and then connect again when the stale Invoke fired. The helper has to be static because SetUpTapjoyConnection is static. It reaches the instance through me for the CancelInvoke, with a check for null, because during Awake me is not yet assigned when the first connect runs. I am keeping that call where it is today, before DontDestroyOnLoad and before CreatePlacements, so startup order does not change.

I considered an "is connecting" flag to suppress overlapping Connect calls. I am dropping the idea. If the SDK ever failed to answer a connect, the flag would stay set forever and silently block every later request. That is worse than the occasional duplicate Connect the code already allows today.

HandleConnectSuccess resets the counter and cancels any pending retry before calling RequestAllAds, so a success always ends a series cleanly. The retry method itself just calls the shared helper. That helper checks IsConnected again, so a retry that fires after some other path already connected does nothing.

One behaviour has to change along with this: what happens to adIsRequested after a connect failure. Today, if the player taps the offerwall while offline, the helper calls SetUpTapjoyConnection(offerwall, true). The connect fails, the error screen appears, and adIsRequested stays true. Without retries that hardly mattered. With retries, a reconnect five seconds later would run RequestAllAds. The offerwall's content-ready event would then match p with adIsRequested still set and show the offerwall out of nowhere, after the player has already been told it failed. So HandleConnectFailure will clear adIsRequested right after reporting the error. The reconnect then only preloads p, much as OnPlacementClosed already does for a re-request.

Here is that example under the current code. Startup connect fails, then the player taps the offerwall and that connect fails too. The result is one error screen and then nothing ever again, unless another request is made. Under the new code the same taps give one error screen and then retries at 5, 15, 30, 60 and 120 seconds. When one succeeds, all five placements are requested and none is shown. A second example: a pause-ad request (userInitiated false) made while disconnected, followed by a failed connect. Today it ends silently and stays dead. With the new code it still ends silently, but the retries follow the same schedule and eventually preload everything.

OnDisable needs one addition. The placement and connect handlers are unsubscribed there, so a retry that fires while the object is disabled would connect without anyone hearing the result, and RequestAllAds would never run. I will cancel the pending retry in OnDisable. The next player request or app resume starts a fresh series, because both go through the same reset-and-connect path. I am not adding a reschedule to OnEnable. Failures cannot be observed while disabled, so the counter carries no useful state across that gap.

The comments need to follow the code. The file header will mention retrying. The note in SetUpTapjoyConnection will say that a request restarts the series. The comment in HandleConnectFailure will explain why the request is dropped, and the summary on OnApplicationPause will say that resume reconnects while disconnected. The OnEnable remark that no handler runs while disabled stays true.

Nothing here changes what callers pass or get. SetUpTapjoyConnection keeps its signature and still sets p before anything else, so assertions that p is the exit, pause or shop placement still hold. Failure and ready handlers for placements are untouched, and so is a shop-placement failure being ignored while the video placement is ready and shown. CancelInvoke, Invoke and the float array come from UnityEngine and the language itself, so no new import is needed.

Tests should pin down the following. After a connect failure, a retry is scheduled with the first delay. Successive failures walk through the table and stop after the fifth. A connect success resets the counter, so the next failure waits 5 seconds again. A user-initiated request followed by a connect failure shows the error once and clears adIsRequested, so a later content-ready event for p does not show it. A resume while disconnected calls Connect at once with the counter back at zero, and a resume while connected does not connect.

@@ -5,7 +5,9 @@
  * it, then shows it, requests it or defers it until connection. SDK event handlers, subscribed
  * while enabled, act only on p and use adIsRequested to show it or to raise out-of-ads and error
  * screens through staticTapjoyAdsHelper. Earnings go to that helper, and a dismissal or app resume
- * schedules a balance query and re-requests p.
+ * schedules a balance query and re-requests p. A failed connection is retried after growing
+ * delays until it succeeds or the delays run out; a new request or an app resume while
+ * disconnected starts that series again at once.
  */
 using UnityEngine;
 using TapjoyUnity;
@@ -47,16 +49,24 @@
 
     static bool isOfferWall;
 
+    /// <summary>
+    /// Seconds to wait before each automatic reconnection after a failed connect, in order. Once
+    /// every delay has been used, retrying stops until a new request or an app resume.
+    /// </summary>
+    static readonly float[] reconnectDelays = { 5f, 15f, 30f, 60f, 120f };
+    /// <summary>
+    /// Number of automatic reconnections scheduled since the last success or fresh start.
+    /// </summary>
+    static int reconnectAttempt;
+
     void Awake ()
     {
         // Only the first instance connects and creates placements, so only one copy persists
         // across scenes.
         if (me == null)
         {
-            if (!Tapjoy.IsConnected)
-            {
-                Tapjoy.Connect();
-            }
+            // Goes through the same path as later reconnections, so a failure here is retried.
+            ConnectToTapjoy();
 
             DontDestroyOnLoad(this.gameObject);
             me = this;
@@ -115,15 +125,36 @@
         }
       
         // While disconnected, showing is deferred. Connect success requests all placements, and
-        // p's content-ready event then shows it if adIsRequested is still set.
+        // p's content-ready event then shows it if adIsRequested is still set. A new request also
+        // restarts the automatic reconnection series from its shortest delay.
         if (!Tapjoy.IsConnected)
         {
-            Tapjoy.Connect();
+            reconnectAttempt = 0;
+            ConnectToTapjoy();
         }
         else
         {
             ShowAds();
         }
+    }
+
+    /// <summary>
+    /// Starts a connection unless one is already up, dropping any reconnection still waiting so
+    /// that it cannot fire on top of this attempt.
+    /// </summary>
+    static void ConnectToTapjoy ()
+    {
+        if (Tapjoy.IsConnected)
+        {
+            return;
+        }
+
+        if (me != null)
+        {
+            me.CancelInvoke("RetryConnect");
+        }
+
+        Tapjoy.Connect();
     }
 
     /// <summary>
@@ -196,6 +227,9 @@
         TJPlacement.OnContentDismiss -= HandlePlacementContentDismiss;
 
         TJPlacement.OnRewardRequest -= HandleOnRewardRequest;
+
+        // The handlers are gone, so a retry fired now could not hear its own result.
+        CancelInvoke("RetryConnect");
     }
 
     // Balance Related
@@ -255,15 +289,44 @@
     // Connection Related
     public void HandleConnectSuccess()
     {
+        reconnectAttempt = 0;
+        CancelInvoke("RetryConnect");
         RequestAllAds();
     }
     public void HandleConnectFailure()
     {
-        // A failed connection is reported only when the player asked for an ad.
+        // A failed connection is reported only when the player asked for an ad. The request is
+        // then dropped, so a later automatic reconnection preloads p without popping it up
+        // after the player has already seen the error screen.
         if (adIsRequested)
         {
             Error();
-        }
+            adIsRequested = false;
+        }
+
+        ScheduleReconnect();
+    }
+
+    /// <summary>
+    /// Schedules the next automatic reconnection using the next delay in reconnectDelays, or does
+    /// nothing once they are all used.
+    /// </summary>
+    void ScheduleReconnect ()
+    {
+        if (reconnectAttempt >= reconnectDelays.Length)
+        {
+            return;
+        }
+
+        float delay = reconnectDelays[reconnectAttempt];
+        reconnectAttempt++;
+        CancelInvoke("RetryConnect");
+        Invoke("RetryConnect", delay);
+    }
+
+    void RetryConnect ()
+    {
+        ConnectToTapjoy();
     }
 
     /// <summary>
@@ -291,12 +354,21 @@
     }
 
     /// <summary>
-    /// Resuming the app (pause false) runs the same close sequence as a dismissal.
+    /// Resuming the app (pause false) runs the same close sequence as a dismissal and, while
+    /// disconnected, first reconnects at once with a fresh reconnection series.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
         if (!pause)
         {
+            // Coming back is a fresh chance to reach the server, so a connection given up on, or
+            // still waiting out a long delay, is tried again now.
+            if (!Tapjoy.IsConnected)
+            {
+                reconnectAttempt = 0;
+                ConnectToTapjoy();
+            }
+
             OnPlacementClosed();
         }
     }
